A label printer whose address or drive printer name holds only blanks is treated as configured today. It passes the "available" filter, and its blank text is handed out as a print target. An address saved with a stray space at either end also keeps that space when it is stored and when it is handed out.

Blank-only values should count as not set everywhere. Addresses should be stored and handed out as print targets without surrounding whitespace, including those already saved. Drive printer names that have real text must stay exactly as entered. Otherwise labels are sent to targets that cannot exist.

The repository decides whether a printer has somewhere to print by asking whether its text is empty, and that is too weak a question. In the method that collects targets for a list of uids, both checks are string.IsNullOrEmpty, so an Address of three spaces passes and goes into labelPrinters as it is. The availability option of GetAllUserLabelPrinters promises only a non-empty address or drive printer name, which three spaces also satisfy. The two write methods bind the incoming text directly, so nothing stops such a value from being saved in the first place.

Take a printer with Address "   " and DrivePrintName "". Under the present lines the collected list holds one entry, "   ", and whoever receives it probably tries to open a connection to it. Under the new lines the address trims to "", the check rejects it, the drive name is rejected too, and the list has no entry for that printer. With the availability option on, the same row comes back today and is left out afterwards.

The second case is a usable address with a stray blank, such as "label-01 ". Today that exact text, trailing space included, goes into the list, and UpdateUserLabelPrinter stores it the same way. Afterwards both the list and the stored value are "label-01". I treat this together with the blank-only case because it has the same cause: address text is taken literally, although whitespace around an address has no meaning.

Drive printer names need more care. Such a name probably has to match an installed printer exactly, so trimming it could break a setting that works now. I therefore only answer whether the name has any visible text. "Label Printer " is still added and stored with its trailing space, while a name made only of blanks is skipped when targets are collected and stored as an empty string by ReplaceUserLabelPrinter.

Correcting only the writes would be the smallest step, but rows already saved with blanks would keep producing bad targets until someone saved them again. Correcting only the reads would leave bad text in userLabelPrinterSetting for anything else that reads it. Doing both means old rows behave properly at once and new rows are stored clean, with no need to rewrite existing data.

For the availability option I considered putting trim() in the SQL condition. SQLite's trim with one argument removes only space characters, while Trim and IsNullOrWhiteSpace in .NET also cover tabs, line breaks and the full-width space that is easy to type with a Chinese input method. Two definitions of blank would let a row count as available while yielding no target. So I let the query keep its rough selection and apply the stricter test to the objects it returns. That is safe because any value with visible text is also non-empty, so the query cannot drop a row the stricter test would keep. The extra cost is one pass over a list that is already in memory.

Null and empty input keep their present meaning in the writes. UpdateUserLabelPrinter called with null still binds null, and with "" still binds "", so clearing an address works as before. A blank-only address becomes "" and not null, which is what a caller gets today when passing an empty string to clear the field. The result is still decided by whether the affected-row count is above zero.

ReplaceUserLabelPrinter cleans the values while building its parameters and does not touch the object it receives, so a caller that keeps using that object still sees its own text. The property reads stay in the same expression within the try, so a null argument still fails there and not earlier. Likewise, GetAllUserLabelPrinters filters rows but does not rewrite them: a row kept for its drive name can still carry a blank Address, and an old untrimmed address is returned as stored.

The repository is registered behind IUserLabelPrinterRepository in two object containers, one of them for the host service, so the public signatures have to stay as they are. The new helpers are private and static, and no caller has to change. What callers can notice is fewer rows from the availability option, no blank targets, and trimmed addresses.

Tests should pin the combinations that separate the two fields. A row with a blank address and a real drive name must remain available and give exactly one target, and a row with both blank must give none and be filtered out only when availability is requested. "label-01 " should come out as "label-01" even when it was stored untrimmed, while a drive name with a trailing space comes out unchanged. For the writes, I would check that null, "" and "   " are stored as null, "" and "". A full-width space belongs among the blank inputs, since that is where an SQL-only test would differ.

@@ -19,8 +19,38 @@
     public class UserLabelPrinterRepository : IUserLabelPrinterRepository
     {
         private static Dictionary<long, UserLabelPrinter> dicUserLabelPrinters = null;
-        /// <summary>
-        /// isAvailable keeps only rows with a non-empty address or drive printer name; a null
+
+        /// <summary>
+        /// Whitespace around an address has no meaning, so it is removed. A null address stays null
+        /// and a blank one becomes empty.
+        /// </summary>
+        private static string TrimAddress(string address)
+        {
+            return address == null ? null : address.Trim();
+        }
+
+        /// <summary>
+        /// A drive printer name made only of whitespace becomes empty. Any other name is returned
+        /// unchanged, because it may have to match an installed printer exactly.
+        /// </summary>
+        private static string BlankNameToEmpty(string drivePrintName)
+        {
+            if (drivePrintName != null && string.IsNullOrWhiteSpace(drivePrintName))
+                return string.Empty;
+            return drivePrintName;
+        }
+
+        /// <summary>
+        /// True when the address or the drive printer name contains visible text.
+        /// </summary>
+        private static bool HasPrintTarget(UserLabelPrinter userLabelPrinter)
+        {
+            return !string.IsNullOrWhiteSpace(userLabelPrinter.Address)
+                || !string.IsNullOrWhiteSpace(userLabelPrinter.DrivePrintName);
+        }
+
+        /// <summary>
+        /// isAvailable keeps only rows with a non-blank address or drive printer name; a null
         /// printModeEnum adds no mode filter.
         /// </summary>
         public List<UserLabelPrinter> GetAllUserLabelPrinters(bool isAvailable = false, PrintModeEnum? printModeEnum = null)
@@ -48,6 +78,12 @@
                     dt = uow.GetDataTable(sql, new SQLiteParameter("@PrintMode", printModeEnum));
                 }
                 task = dt.ToObjects<UserLabelPrinter>().ToList();
+                if (isAvailable)
+                {
+                    // The query drops only null and empty values; rows whose values are all
+                    // whitespace are dropped here, by the same rule .NET uses for blanks.
+                    task = task.Where(HasPrintTarget).ToList();
+                }
 
             }
             catch (Exception ex)
@@ -60,8 +96,8 @@
 
         /// <summary>
         /// printerUids is a comma-separated list of uids. Each matched printer of that mode adds
-        /// its address and its drive printer name, each only when non-empty, so a printer with both
-        /// contributes two entries.
+        /// its trimmed address and its drive printer name as stored, each only when non-blank, so a
+        /// printer with both contributes two entries.
         /// </summary>
         public List<string> GetLabelPrinterIPsByPrinterUids(string printerUids, PrintModeEnum printModeEnum)
         {
@@ -97,9 +133,11 @@
                 {
                     userLabelPrinters.ForEach(T =>
                     {
-                        if (!string.IsNullOrEmpty(T.Address))
-                            labelPrinters.Add(T.Address);
-                        if (!string.IsNullOrEmpty(T.DrivePrintName))
+                        // Rows saved earlier may still hold untrimmed or blank text.
+                        var address = TrimAddress(T.Address);
+                        if (!string.IsNullOrEmpty(address))
+                            labelPrinters.Add(address);
+                        if (!string.IsNullOrWhiteSpace(T.DrivePrintName))
                             labelPrinters.Add(T.DrivePrintName);
                     });
                 }
@@ -137,7 +175,8 @@
                 {
                     // Both statements run in one call; result is true when the affected-row count
                     // reported for them is positive.
-                    result = (uow.ExecuteNonQuery(sql, new SQLiteParameter("@UId", printerUId), new SQLiteParameter("@Address", address)) > 0);
+                    // The address is stored trimmed.
+                    result = (uow.ExecuteNonQuery(sql, new SQLiteParameter("@UId", printerUId), new SQLiteParameter("@Address", TrimAddress(address))) > 0);
                 }
             }
             catch (SQLiteException ex)
@@ -168,7 +207,9 @@
                 using (var uow = DBConnectionFactory.Create(Databases.BASIC))
                 {
                     result = (uow.ExecuteNonQuery(sql, new SQLiteParameter("@UId", userLabelPrinter.Uid), new SQLiteParameter("@PrintMode", userLabelPrinter.PrintMode),
-                        new SQLiteParameter("@Address", userLabelPrinter.Address), new SQLiteParameter("@DrivePrintName", userLabelPrinter.DrivePrintName)) > 0);
+                        // Only the stored values are cleaned; the caller's object is left as it is.
+                        new SQLiteParameter("@Address", TrimAddress(userLabelPrinter.Address)),
+                        new SQLiteParameter("@DrivePrintName", BlankNameToEmpty(userLabelPrinter.DrivePrintName))) > 0);
                 }
             }
             catch (SQLiteException ex)
